The test host can only read a component's output as one flat list. Branches are joined in path order, so a test cannot tell whether items landed in the right branch, or whether a branch came out empty. Components that keep their input tree structure cannot be checked properly. Tests need two ways to read outputs. One reads a single branch, addressed the same way inputs are fed. The other lists every branch with its path and items. Both are needed so tree-shaped results can be asserted directly. Existing flat reads must behave exactly as they do now.

Today `Goo` looks up the output by nickname and takes its `VolatileData`. It then concatenates `data.get_Branch(p)` for every `p` in `data.Paths`. `Out` maps that flat list to strings. Their own comment says it: the tree structure is lost and only item order stays. That is the right shape for most assertions, and the export tests lean on it. They read `Out("DWG").Single()` and zip `Out("G")` with `Out("L")` in `Import`. So nothing about the flat reads should move.

The gap is on the output side only. `Feed` already takes `params int[] path`, so a test can fill branch {0;1} or {2} of an input. Once solved, the result has no matching way to be read back by branch.

Take an output holding branch {0} with items a and b, and branch {1} with c. `Out` gives a, b, c. So does an output with everything in {0}, and so does one with a in {0} and b, c in {1}. A component that flattens its input by mistake would pass any test written with `Out`. A component that drops an item into the wrong branch would pass too.

I want two readers. `Branch(nick, path...)` returns the string items of one branch. It takes its path exactly as `Feed` does: no indices means {0}. A test can then feed `Feed(c, "G", v, 1)` and read `Branch("G", 1)` symmetrically. `Branches(nick)` returns every path, as text, with its items, in the order `Paths` gives. With it a test can pin the whole structure in one `Assert.Equal`. For the example above it returns ("{0}", [a, b]) and ("{1}", [c]). `Branch(nick, 1)` returns [c]. `Branch(nick)` returns [a, b].

I considered giving `Out` a `params int[] path` overload instead of a new name. C# prefers the normal form over the expanded form, so `Out("G")` would still bind to the flat version. But a reader seeing `Out("G")` and `Out("G", 0)` next to each other would expect them to agree, and they would not when there are several branches. That difference is exactly what `Feed` avoids. Its comment promises that `Feed(c, "G", v)` and `Feed(c, "G", v, 0)` fill the same branch. A separate name keeps the flat read and the branch read clearly apart.

Strings, not goo, are what the readers return, because `Out` already returns strings and that is what tests compare. `Goo` stays for tests that need the typed values. Paths come back as `GH_Path.ToString()`, e.g. "{0;1}", so an expected value can be written as a literal without building `GH_Path` objects in every test.

Two small pieces of shared logic fall out of this. First, the rule that an empty index list means {0} now applies to inputs and outputs alike. I'll move it out of `Feed` into a private `PathOf` helper so the two cannot drift, and move the comment with it. Second, finding an output by nickname with `First` now happens in three readers, so a private `Param` helper does that once. It keeps the fail-fast behaviour: a mistyped output nick still throws at once rather than reading as empty. `Goo` uses the same helper, so its result is unchanged.

Edge cases. `get_Branch` returns null for a path the structure does not hold; `Feed` already relies on that with `?.Count`. For `Branch` I'll return an empty list in that case rather than null or an exception. Then "this branch stayed empty" is just `Assert.Empty(c.Branch("G", 3))`. That keeps a missing branch distinct from a missing output, which still throws. Null items inside a branch would throw in `ToString()` exactly as they already do in `Out`, so I'm not changing that behaviour either. `Branches` on an output with no paths gives an empty list, matching `Out`.

What a test should pin down: feed two items into {0} and one into {1} of a tree-preserving component. Then assert `Branches` yields both paths in order with the right items. Assert `Branch(nick, 1)` returns the single item, and an unused path returns empty. Also assert `Out` still returns all three flattened, so the existing contract is visibly kept. The header comment and the `Goo` comment both describe outputs as only flattened, so I'll update them to point at the branch readers.

@@ -1,7 +1,8 @@
 /*
  * Runs Grasshopper components outside the canvas: Feed adds a value to a named input, Solve calls
- * ComputeData, and Goo and Out flatten a named output's tree into one list. Feed and Solve return
- * the component, so a test chains feeds, then one Solve, then reads outputs and runtime messages.
+ * ComputeData, and Goo and Out flatten a named output's tree into one list, while Branch reads one
+ * branch of it and Branches lists every branch with its path. Feed and Solve return the component,
+ * so a test chains feeds, then one Solve, then reads outputs and runtime messages.
  * Import and Document take an exported drawing string and give back either paired component
  * outputs or a headless Rhino document.
  */
@@ -27,7 +28,7 @@
             var input = component.Params.Input.First(p => p.NickName == nick);
             // With no path given, the value goes to branch {0}, so Feed(c, "G", v) and Feed(c,
             // "G", v, 0) fill the same branch.
-            var branch = new GH_Path(path.Length == 0 ? new[] { 0 } : path);
+            var branch = PathOf(path);
             // The index is the branch's current count, or 0 for a new branch, so repeated feeds
             // append in order: two feeds to "L" become items 0 and 1.
             input.AddVolatileData(branch, input.VolatileData.get_Branch(branch)?.Count ?? 0, value);
@@ -42,14 +43,32 @@
 
         public static List<IGH_Goo> Goo(this GH_Component component, string nick)
         {
-            var data = component.Params.Output.First(p => p.NickName == nick).VolatileData;
+            var data = Param(component, nick).VolatileData;
             // Branches are joined in the order Paths lists them, so the tree structure is lost and
-            // only item order stays.
+            // only item order stays; Branch and Branches keep it.
             return data.Paths.SelectMany(p => data.get_Branch(p).Cast<IGH_Goo>()).ToList();
         }
 
         public static List<string> Out(this GH_Component component, string nick) =>
             component.Goo(nick).Select(g => g.ToString()).ToList();
+
+        /// <summary>Reads one branch of a named output, addressed as Feed addresses inputs.</summary>
+        public static List<string> Branch(this GH_Component component, string nick, params int[] path)
+        {
+            var items = Param(component, nick).VolatileData.get_Branch(PathOf(path));
+            // A branch the output does not hold reads as empty, so a test can assert that a
+            // branch stayed empty without a null check.
+            return items == null ? new List<string>() : items.Cast<IGH_Goo>().Select(g => g.ToString()).ToList();
+        }
+
+        /// <summary>Lists every branch of a named output with its items, in the order Paths gives.</summary>
+        public static List<(string path, List<string> items)> Branches(this GH_Component component, string nick)
+        {
+            var data = Param(component, nick).VolatileData;
+            return data.Paths
+                .Select(p => (p.ToString(), data.get_Branch(p).Cast<IGH_Goo>().Select(g => g.ToString()).ToList()))
+                .ToList();
+        }
 
         public static IList<string> Errors(this GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Error);
         public static IList<string> Warnings(this GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
@@ -77,5 +96,12 @@
             // The caller owns the returned document.
             return doc;
         }
+
+        // With no indices given, a path means branch {0}, for inputs and outputs alike.
+        private static GH_Path PathOf(int[] path) => new GH_Path(path.Length == 0 ? new[] { 0 } : path);
+
+        // First throws if no output has this nickname, so a mistyped nick fails the test at once.
+        private static IGH_Param Param(GH_Component component, string nick) =>
+            component.Params.Output.First(p => p.NickName == nick);
     }
 }
